Finishing the cashbox repair gives the player almost no feedback. When the crosshair hold completes, the broken model silently becomes the repaired one, and nothing else in the scene can react to the moment. Designers want to attach optional feedback to a finished repair from the inspector: a sound, a spawned effect, and a hook for other scene objects such as lights, animations or dialogue. This feedback must fire only when the player actually repairs the cashbox. It must not fire when a save that already has the cashbox repaired is loaded. Scenes that configure nothing must behave exactly as today.

Today `Repair` does every part of the repair: it hides `brokenVersionGO`, shows `repairedVersionGO`, sets `GameManager.Instance.IsCashboxRepaired`, moves the object to the Default layer and destroys this component. It is called from two places. One is `LoadFromSave`, when the saved flag is already true. The other is `Interaction`, which runs once the crosshair hold finishes. Nothing in `Repair` tells these two cases apart. So any feedback placed inside it would also play every time a repaired save loads, and the save manager probably calls `LoadFromSave` on the instance again during loading. That would play the sound a second time for a repair that happened sessions ago.

The natural home for feedback is therefore `Interaction`, right after the call to `Repair()`. That path only runs when the player has held the interaction key through the whole progress loader. The existing comment there already explains that `Destroy` is deferred to the end of the frame, so the lines after `Repair()` still run on a live component. The same holds for a new feedback call. I will extend that comment so it names the feedback and states that feedback never runs on load. That way nobody later moves it into `Repair` and breaks the distinction.

I considered giving `Repair` a boolean parameter that says whether the player caused the repair. That would mean threading a flag through both call sites just to branch once, while `Interaction` already is the player-only path. A separate private method, `PlayRepairFeedback`, called from `Interaction` keeps `Repair` exactly as it is. The load path then stays untouched.

The feedback itself is a set of inspector fields under their own header, all optional. `repairSound` is an `AudioClip`, played through `AudioSource.PlayClipAtPoint` at the repaired model's position, with a 0–1 `repairSoundVolume` that defaults to 1. `PlayClipAtPoint` creates its own temporary source, so the sound does not depend on this component, which is about to be destroyed. `repairEffectPrefab` is instantiated at the same position with no rotation. `repairEffectLifetime`, default 3, destroys the spawned effect after that many seconds. A value of 0 or less leaves the effect alive, for prefabs that clean themselves up or should persist. Finally, a `UnityEvent onRepaired` lets designers wire other scene objects without writing code. This is the only reason to add the `UnityEngine.Events` import.

Every piece is guarded so that an unconfigured scene behaves exactly as before. The clip is checked for null, and so is the prefab. The event is also null-checked, because a component added at runtime through `AddComponent` may not have its serialized event created. The feedback position comes from `repairedVersionGO`, which `Repair` already dereferences without a check, so I add no new assumption there. It is also the object the player sees after the swap.

Here are two examples. First, a scene leaves every new field empty. A player repair then runs `Repair`, completes the task hook, hides the button and unsubscribes, just as today, and `PlayRepairFeedback` does nothing. Second, a scene assigns a clip with volume 0.5 and an effect with lifetime 3. A player repair plays the clip at half volume at the repaired model and spawns the effect, which disappears three seconds later. Loading a save where `IsCashboxRepaired` is true goes through `LoadFromSave` straight to `Repair`, so neither the sound nor the effect appears.

The order within `Interaction` matters a little. I run the feedback immediately after the model swap, before the task completes, so any listener on `onRepaired` sees the repaired model already active. Task completion, hiding the button and unsubscribing from `OnProgressCompleted` stay in their current order. The header comment of the class also describes what a finished hold does, so I add the optional feedback there and state that it does not fire on load.

A test should pin down three things. A completed hold with a clip, a prefab and a listener produces one spawned effect and one event invocation. Calling `LoadFromSave` with the repaired flag set produces neither. With every field left empty, a completed hold still sets the flag, swaps the models and removes the component exactly as before.

@@ -3,9 +3,11 @@
  * GameManager.IsCashboxRepaired in step; CashboxController checks that flag before allowing
  * pick-up. On Start the saved flag picks the model. When the player finishes a crosshair hold on
  * the broken cashbox, Repair swaps the models, completes any attached task hook and removes this
- * component, so a repaired cashbox has no repair interaction left.
+ * component, so a repaired cashbox has no repair interaction left. A player repair also plays the
+ * optional feedback (sound, effect, onRepaired event); loading a repaired save does not.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using Game.ItemsManager;
 
 namespace Game
@@ -18,6 +20,17 @@
         [Space]
         public GameObject repairedVersionGO;
         public GameObject brokenVersionGO;
+
+        [Header("Repair feedback")]
+        [Tooltip("Optional sound played at the repaired model when the player finishes the repair.")]
+        public AudioClip repairSound;
+        [Range(0f, 1f)]
+        public float repairSoundVolume = 1f;
+        [Tooltip("Optional effect spawned at the repaired model when the player finishes the repair.")]
+        public GameObject repairEffectPrefab;
+        [Tooltip("Seconds before the spawned effect is destroyed; 0 or less keeps it.")]
+        public float repairEffectLifetime = 3f;
+        public UnityEvent onRepaired;
         
         #region VariablesForNewQuestSystem
 
@@ -69,9 +82,11 @@
         
         private void Interaction()
         {
-            // Repair's Destroy is deferred to the end of the frame, so the task, button and
-            // unsubscribe lines below still run.
+            // Repair's Destroy is deferred to the end of the frame, so the feedback, task,
+            // button and unsubscribe lines below still run. Feedback plays only here, never
+            // when a repaired save is loaded.
             Repair();
+            PlayRepairFeedback();
 
             if (gameObject.GetComponent<TaskImplementationHook>())
             {
@@ -102,5 +117,29 @@
             // interactable; the static Instance still holds the removed reference.
             Destroy(gameObject.GetComponent<CashboxRepairHook>());
         }
+
+        private void PlayRepairFeedback()
+        {
+            Vector3 feedbackPosition = repairedVersionGO.transform.position;
+
+            if (repairSound != null)
+            {
+                AudioSource.PlayClipAtPoint(repairSound, feedbackPosition, repairSoundVolume);
+            }
+
+            if (repairEffectPrefab != null)
+            {
+                GameObject effect = Instantiate(repairEffectPrefab, feedbackPosition, Quaternion.identity);
+                if (repairEffectLifetime > 0f)
+                {
+                    Destroy(effect, repairEffectLifetime);
+                }
+            }
+
+            if (onRepaired != null)
+            {
+                onRepaired.Invoke();
+            }
+        }
     }
 }
